The trap preview in DrawViewportWires spells out the same drawing twice: the marker glyph is written once for negative and once for positive charges, and the fallback X marker appears in two identical early exits. Any tweak to size, thickness or placement has to be repeated by hand and can drift. Each should be stated once, with the preview looking exactly as it does now.

The glyph code for a non-zero charge has two branches that do the same job. Each computes four corner points with plane.PointAt, in the same order of signs, and draws a marker at each one along the direction from center to that corner, with thickness 2 and size 10. Only two things differ: a negative Charge places the corners with shortdepth and passes Math.PI as the rotation, while a positive one uses bolddepth and passes no rotation. That makes eight PointAt calls and eight DrawMarker calls to express two varying values, and a change to one half is easily forgotten in the other.

The start of the method has a smaller version of the same problem. If GetWorldToScreenScale fails or yields a scale of zero or less, it draws an X at center and returns; if GetFrustumNearPlane fails, it does precisely the same. These are one fallback with three triggers, so I join them into a single condition. Because || short-circuits, the near plane is still requested only after the scale has proved usable. The compiler also accepts plane afterwards, since getting past the condition means the call with the out argument has run.

For the markers I pick the offset and the rotation from the sign of Charge, build the four corners once, and draw them in one loop. A helper method taking offset and rotation would work too, but it would also need the plane, the center and the preview arguments, and it would have only one place to serve once the branches are merged. Keeping the loop inline is shorter and leaves the sign rule beside the drawing it controls. The zero-charge diagonal is a different shape, so it stays a branch of its own.

Take Charge -2 with bolddepth 5 and shortdepth 3. Today the corners land at (3, 3), (-3, 3), (-3, -3) and (3, -3) in the plane, each drawn with rotation π; with the merged code the offset is 3 and the rotation is Math.PI, giving the same four markers in the same order. With Charge 2 the corners sit at (5, 5), (-5, 5), (-5, -5) and (5, -5) both before and after. A Charge of NaN fails both comparisons, so it takes the positive form either way.

The one point that needs care is the positive case, which now passes a rotation of 0 where it used the DrawMarker overload without one. That overload probably means zero rotation, but it is worth confirming against the library. Drawing is awkward to unit test, so I would compare previews of a negative, a zero and a positive trap, and check that the lone X still appears when the viewport gives no usable scale. Nothing here touches how a trap is built or the force it exerts, so components that add these elements to a field need no change.

@@ -149,17 +149,12 @@
         {
             var center = GetCenter;
             double pixelsperunit;
+            Plane plane;
 
             // Without a usable world-to-screen scale or view plane, only an X marker is drawn at
             // the center.
-            if (!args.Viewport.GetWorldToScreenScale(center, out pixelsperunit) || pixelsperunit <= 0)
-            {
-                args.Pipeline.DrawPoint(center, PointStyle.X, 4, args.Color);
-                return;
-            }
-
-            Plane plane;
-            if (!args.Viewport.GetFrustumNearPlane(out plane))
+            if (!args.Viewport.GetWorldToScreenScale(center, out pixelsperunit) || pixelsperunit <= 0
+                || !args.Viewport.GetFrustumNearPlane(out plane))
             {
                 args.Pipeline.DrawPoint(center, PointStyle.X, 4, args.Color);
                 return;
@@ -190,29 +185,18 @@
                 var neg = plane.PointAt(-bolddepth, -bolddepth, 0);
                 args.Pipeline.DrawLine(pos, neg, args.Color, 2);
             }
-            else if (Charge < 0)
-            {
-                var p1 = plane.PointAt(shortdepth, shortdepth, 0);
-                var p2 = plane.PointAt(-shortdepth, shortdepth, 0);
-                var n1 = plane.PointAt(-shortdepth, -shortdepth, 0);
-                var n2 = plane.PointAt(shortdepth, -shortdepth, 0);
-
-                args.Pipeline.DrawMarker(p1, p1 - center, args.Color, 2, 10, Math.PI);
-                args.Pipeline.DrawMarker(p2, p2 - center, args.Color, 2, 10, Math.PI);
-                args.Pipeline.DrawMarker(n1, n1 - center, args.Color, 2, 10, Math.PI);
-                args.Pipeline.DrawMarker(n2, n2 - center, args.Color, 2, 10, Math.PI);
-            }
             else
             {
-                var p1 = plane.PointAt(bolddepth, bolddepth, 0);
-                var p2 = plane.PointAt(-bolddepth, bolddepth, 0);
-                var n1 = plane.PointAt(-bolddepth, -bolddepth, 0);
-                var n2 = plane.PointAt(bolddepth, -bolddepth, 0);
-
-                args.Pipeline.DrawMarker(p1, p1 - center, args.Color, 2, 10);
-                args.Pipeline.DrawMarker(p2, p2 - center, args.Color, 2, 10);
-                args.Pipeline.DrawMarker(n1, n1 - center, args.Color, 2, 10);
-                args.Pipeline.DrawMarker(n2, n2 - center, args.Color, 2, 10);
+                var offset = Charge < 0 ? shortdepth : bolddepth;
+                var rotation = Charge < 0 ? Math.PI : 0.0;
+                var corners = new[]
+                {
+                    plane.PointAt(offset, offset, 0), plane.PointAt(-offset, offset, 0),
+                    plane.PointAt(-offset, -offset, 0), plane.PointAt(offset, -offset, 0)
+                };
+
+                foreach (var corner in corners)
+                    args.Pipeline.DrawMarker(corner, corner - center, args.Color, 2, 10, rotation);
             }
         }
         #endregion
